Make the org-structure queries diagnosable from the log. Today the property tree lookup and the dataset search write the same bare SQL line, so a reader cannot tell which of the two ran, for which dataset, how long it took or how many rows came back. A recursive search leaves no trace at that point, an empty search is silent, and a dataset lacking a required field fails without being named. Log these facts, including failures, without recording the searched text. Results and thrown exceptions must stay as they are; the wording of the existing SQL message may change.

Both places that run SQL here log it with the same template, "Constructed SQL Query: {SqlQuery}", and then await the call. The line comes before the query runs and says nothing about the outcome. Somebody reading a debug log sees a statement, but not which operation built it, not which dataset it belongs to, and not whether it returned anything. The search does this inside a loop over datasets, so one request can leave several such lines that differ only in their SQL.

The recursive branch is worse off. It awaits BuildRecursiveSearchQueryFromBottom, adds the result and continues, so the log line further down never runs for a self-referencing dataset. That method probably logs its own SQL, which I would still have to check, but nothing at this level records how long it took or how many rows it gave. When a search feels slow, the recursive dataset is an obvious suspect and the one with the least evidence.

The third gap is configuration. The tree method picks its fields with First on IsPrimaryKey and IsMain, the self join picks a foreign key the same way, and the search picks IsMain. If no field matches, First throws InvalidOperationException with a general message about a sequence, and no dataset id. The structure is data that users shape, so this is a realistic mistake, and today it takes a debugger to find the offending dataset.

For the execution part I want one private method that takes an operation name, a dataset id, a delegate and the cancellation token. It starts a Stopwatch, awaits the delegate, logs the row count and elapsed time at debug level, and logs and rethrows on failure. Repeating a try/catch and a stopwatch at three call sites would work too, but the three copies would soon drift apart. A delegate also lets the recursive call share the path, even though it does not go through ExecuteQueryAsync directly at this point.

The method is generic over the result, and the delegate's value goes back untouched. That matters because the search hands its results straight to SearchDataDto while the tree method calls ToArray on its own. For the row count I only look at results that already are an ICollection. Counting an arbitrary sequence could enumerate something lazy a second time, which would turn a diagnostic into extra work. If the result is not such a collection, the count is logged as null, which is honest.

Failures need a level of their own. A query that breaks should show at error level with its operation, dataset and elapsed time, because debug output is probably off when it matters. A cancelled request is different: the caller gave up, and nothing is wrong with the query. Some database drivers report cancellation with their own exception type, so I test the token rather than the exception type. If the token is cancelled, the entry drops to debug. In both cases a plain throw follows, so the caller receives the same exception with its stack trace. An outer handler may log it a second time, which I accept for the added context.

For missing fields I keep the First calls and their exception. Throwing a clearer exception type is tempting, but code above may already react to the current one, and the need here is diagnostic. Instead, a small check logs an error naming the dataset id and the field role just before First fails. With a primary dataset that has a main field but no primary key, the present lines give only the InvalidOperationException. Under the new ones the log first says that this dataset has no primary-key field, and then the same exception follows.

The tree lookup deserves one more measurement, since its result can look puzzling without being an error. A row may come back holding nothing but its FK GUID, either because the path is treated as invalid or because the property links to nothing. So after the query I log the number of distinct ids requested, the number of rows, and how many rows are empty apart from the GUID. Suppose three ids are passed, two of them equal, and two rows return, one with only its GUID. The present lines leave just the SQL, while the new ones report 2 distinct properties, 2 rows and 1 empty row.

That count walks every row, so it sits behind an IsEnabled check for debug. It treats both null and DBNull as empty, because which of the two the database service returns is not something I want to depend on. The GUID column is recognised by name without regard to case, since some databases fold identifiers. It cannot say which of the two causes emptied a row, and its message does not pretend to.

The SQL message itself gains context. For the tree it carries the operation, the number of requested properties, the dataset count and the number of path conditions. A condition count of zero is worth seeing next to the SQL, as the validity check then has nothing to test. For the search it carries the operation, the dataset id, the join count and the length of the search text. The opening words stay the same, but the full template changes, so a log filter matching the exact old text would need an update.

I deliberately log the length of the search text and never the text. The searched field is often a display name, and people type names of colleagues into a search box. For the input "ab" the log shows a length of 2, which is enough to explain a broad match and a large row count. Parameter values stay out of the messages as well. The early return on null or empty text gains a debug line, so an empty result caused by an empty box is distinguishable from a search that matched nothing.

The joins are the other part of the search that is hard to reconstruct. By the time the SQL exists, the chosen path is buried in table names. I log the target dataset ids in join order once the list is complete. A repeated id or an unexpected detour then stands out at once. The id string is built only when debug logging is on, so an ordinary request does not pay for it.

Nothing about the public surface moves. The class is registered as a scoped ITableManagementService and constructed with its existing dependencies, and the signatures and constructor are not touched. The only new import is System.Diagnostics for Stopwatch. The comment at the top of the file says the SQL is logged and then run, which remains true, but it should also mention what is logged about each run.

A test with a capturing logger should pin a few things. A successful search of a non-recursive dataset yields an entry with that dataset id, the row count and an elapsed time, and a recursive one does too. A throwing database service yields one error entry from this class and the identical exception instance at the caller, while the same throw under a cancelled token yields no error entry. A dataset without a main field yields the naming entry and still an InvalidOperationException. Finally, no captured message should contain the searched text when the database service stub returns normally.

@@ -4,10 +4,12 @@
  * main dataset by text. Both methods call SetSchemaName first, because the table names they build
  * depend on _schemaName. Each query is composed with the shared SQL builders. One QueryContext per
  * query hands out the table aliases that the join conditions refer to. The SQL is logged at debug
- * level and then run through _sqlDatabaseService with the parameters the builder collected.
+ * level and then run through _sqlDatabaseService with the parameters the builder collected. Each
+ * run also logs its operation, dataset, row count and elapsed time, or the failure that ended it.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.Common;
@@ -104,6 +106,10 @@
                 // tables on three.
                 if (!dataSet.IsAdditionalTable)
                 {
+                    // Names the dataset in the log, because the exception from First does not.
+                    LogIfFieldMissing(dataSet, dataSet.Fields.Any(f => f.IsPrimaryKey), "primary-key");
+                    LogIfFieldMissing(dataSet, dataSet.Fields.Any(f => f.IsMain), "main");
+
                     // First throws InvalidOperationException if the dataset has no primary-key
                     // field or no main field.
                     var keyField = dataSet.Fields.First(f => f.IsPrimaryKey);
@@ -139,6 +145,7 @@
                     if (dataSet.Id == root?.Id)
                     {
                         var selfReferenceTableAlias = "selfReferenceTableAlias";
+                        LogIfFieldMissing(dataSet, dataSet.Fields.Any(f => f.IsForeignKey), "foreign-key");
                         // Throws if the root dataset has no foreign-key field.
                         var keyFieldForeign = dataSet.Fields.First(f => f.IsForeignKey);
                         var selfReferencingJoin =
@@ -210,13 +217,106 @@
 
             var query = cte.Build();
             
-            _logger.LogDebug("Constructed SQL Query: {SqlQuery}", query);
+            _logger.LogDebug(
+                "Constructed SQL Query for {Operation} (properties: {PropertyCount}, datasets: {DataSetCount}, path conditions: {ConditionCount}): {SqlQuery}",
+                nameof(GetFlexibleTreePropertyAsync),
+                propertyIds.Length,
+                dataSets.Length,
+                conditions.Count,
+                query);
             // Parameters are read from the CTE builder after Build, so they include the IN values
             // added to the inner select.
             var cteParameters = cte.GetParameters();
-            var result = await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, cteParameters);
-
-            return result.ToArray();
+            var result = await ExecuteWithDiagnosticsAsync(
+                nameof(GetFlexibleTreePropertyAsync),
+                root?.Id,
+                async () => await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, cteParameters),
+                cToken);
+
+            var rows = result.ToArray();
+            LogFlexibleTreeRows(rows, propertyIds, fkGuidColumnName);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Awaits execute and returns its result unchanged. Logs the row count and elapsed time at
+        /// debug level. A failure is logged with the operation and dataset and then rethrown.
+        /// </summary>
+        private async Task<TResult> ExecuteWithDiagnosticsAsync<TResult>(
+            string operation, Guid? dataSetId, Func<Task<TResult>> execute, CancellationToken cToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await execute();
+
+                // Only a collection that is already in memory is counted. Any other result is
+                // logged with a null count, so that a lazy sequence is not enumerated here.
+                int? rowCount = result is System.Collections.ICollection rows ? rows.Count : null;
+                _logger.LogDebug(
+                    "{Operation} for dataset {DataSetId} returned {RowCount} rows in {ElapsedMilliseconds} ms",
+                    operation,
+                    dataSetId,
+                    rowCount,
+                    stopwatch.ElapsedMilliseconds);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // A cancelled request is not a fault of the query. The token is tested instead of
+                // the exception type, because database drivers may throw their own type.
+                var level = cToken.IsCancellationRequested ? LogLevel.Debug : LogLevel.Error;
+                _logger.Log(
+                    level,
+                    ex,
+                    "{Operation} for dataset {DataSetId} failed after {ElapsedMilliseconds} ms",
+                    operation,
+                    dataSetId,
+                    stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs how many rows came back for the requested properties and how many of them hold
+        /// nothing besides the FK GUID. Such a row has an invalid path or no linked datasets.
+        /// </summary>
+        private void LogFlexibleTreeRows(
+            Dictionary<string, object>[] rows, Guid[] propertyIds, string fkGuidColumnName)
+        {
+            // The counts walk every row, so they are skipped when debug logging is off.
+            if (!_logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var emptyRowCount = rows.Count(row => row.All(column =>
+                string.Equals(column.Key, fkGuidColumnName, StringComparison.OrdinalIgnoreCase)
+                || column.Value is null or DBNull));
+
+            _logger.LogDebug(
+                "{Operation} requested {DistinctPropertyCount} distinct properties and got {RowCount} rows, {EmptyRowCount} of them empty apart from the FK GUID",
+                nameof(GetFlexibleTreePropertyAsync),
+                propertyIds.Distinct().Count(),
+                rows.Length,
+                emptyRowCount);
+        }
+
+        /// <summary>
+        /// Logs an error naming the dataset when a field its query needs is not configured. It does
+        /// not throw, the field lookup that follows does.
+        /// </summary>
+        private void LogIfFieldMissing(DataSet dataSet, bool isPresent, string fieldRole)
+        {
+            if (!isPresent)
+            {
+                _logger.LogError(
+                    "Dataset {DataSetId} has no {FieldRole} field, so its query cannot be built",
+                    dataSet.Id,
+                    fieldRole);
+            }
         }
 
         /// <summary>
@@ -232,6 +332,9 @@
             SetSchemaName(DataSetType.OrgStructure);
             if (string.IsNullOrEmpty(searchText))
             {
+                _logger.LogDebug(
+                    "{Operation} skipped because the search text is null or empty",
+                    nameof(SearchDataInOrgStructDataSetAsync));
                 return [];
             }
 
@@ -267,8 +370,11 @@
                 if (isRecursiveDataSet)
                 {
                     // Use recursive query for self-referencing tables
-                    var recursiveResults = await BuildRecursiveSearchQueryFromBottom(
-                        dataSet, searchText, cToken);
+                    var recursiveResults = await ExecuteWithDiagnosticsAsync(
+                        nameof(BuildRecursiveSearchQueryFromBottom),
+                        dataSet.Id,
+                        async () => await BuildRecursiveSearchQueryFromBottom(dataSet, searchText, cToken),
+                        cToken);
 
 
                     // The dataset itself is passed as its only join dataset, because the recursive
@@ -345,6 +451,17 @@
                     .ToList();
 
 
+                // Shows the chosen relationship path as dataset ids, in join order.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    _logger.LogDebug(
+                        "{Operation} joins dataset {DataSetId} to {JoinCount} datasets: {JoinDataSetIds}",
+                        nameof(SearchDataInOrgStructDataSetAsync),
+                        dataSet.Id,
+                        joins.Count,
+                        string.Join(", ", joins.Select(v => $"{v.JoinDataSetId}")));
+                }
+
                 // Each dataset gets a new context, so aliases from an earlier dataset's query do
                 // not carry into this one.
                 var mainContext = new QueryContext(_dialect);
@@ -377,6 +494,7 @@
                     }
                 }
 
+                LogIfFieldMissing(dataSet, dataSet.Fields.Any(v => v.IsMain), "main");
                 var field = dataSet.Fields.First(v => v.IsMain);
                 var searchableFields = mainTableAlias + "." + _dialect.QuoteIdentifier(field.Name);
                 // A contains match with %text% on the main field of the searched dataset only.
@@ -385,10 +503,21 @@
 
                 var query = selectQueryBuilder.Build();
 
-                _logger.LogDebug("Constructed SQL Query: {SqlQuery}", query);
+                // Only the length of the search text is logged, since the text may be personal data.
+                _logger.LogDebug(
+                    "Constructed SQL Query for {Operation} on dataset {DataSetId} (joins: {JoinCount}, search text length: {SearchTextLength}): {SqlQuery}",
+                    nameof(SearchDataInOrgStructDataSetAsync),
+                    dataSet.Id,
+                    joins.Count,
+                    searchText.Length,
+                    query);
 
                 var parameters = selectQueryBuilder.GetParameters();
-                var results = await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, parameters);
+                var results = await ExecuteWithDiagnosticsAsync(
+                    nameof(SearchDataInOrgStructDataSetAsync),
+                    dataSet.Id,
+                    async () => await _sqlDatabaseService.ExecuteQueryAsync(query, cToken, parameters),
+                    cToken);
 
                 // Results are collected per dataset, and an empty result still adds an entry.
                 searchData.Add(new SearchDataDto(results, joinDataSets, dataSet));
